The score event carries four named bonuses (interlocking, full length, booster tile, special word), but listeners can only reach them through four separate getters. Every listener repeats its own chain of checks to work out which bonuses were earned. The one summary on offer, the bonus count, counts setter calls rather than distinct bonuses, so setting the same bonus twice inflates it.

Listeners should be able to:
- read or set any named bonus by its kind;
- ask whether a given kind was earned;
- get the earned kinds in a fixed order, each kind at most once;
- get the sum of the named bonuses.

Existing getters and the existing count must behave exactly as today.

The event holds the four named bonuses in separate int fields: connectionBonus, fullLengthBonus, boosterTileBonus and specialWordBonus. Each has its own setter and getter. Each setter also bumps bonusCount when the points it receives are above zero, and clear sets all four fields and the count back to 0. There is no way to address a bonus except by calling its own method. So any code that wants to treat the bonuses uniformly has to name all four.

The listeners show what this costs. The analytics code checks getBonusCount() > 0 to pick a "BONUS" or "NO BONUS" flavour, and then asks getBoosterTileBonus() > 0 and getSpecialWordBonus() > 0 one at a time. The UI code walks the same four getters in a fixed order, with its own > 0 test on connection, booster tile and special word but none shown on full length, to float a line of text per bonus. Every new consumer repeats this pattern. A fifth bonus would need to be added by hand in each of those places.

The count has a sharper problem, which its field comment already admits. Between clears bonusCount only goes up, and only inside the setters, so it counts positive setter calls rather than bonuses.

Take setConnectionBonus(50) followed by setConnectionBonus(30). connectionBonus ends at 30, but bonusCount is 2 even though only one kind of bonus was earned.

The reverse mismatch also happens. With setConnectionBonus(50) followed by setConnectionBonus(0), connectionBonus is 0 but bonusCount stays at 1. The count then claims a bonus that the getters no longer show.

I do not want to change bonusCount itself. Callers rely on getBonusCount() today, and the behaviour is documented in the field comment. Quietly turning it into a distinct count would change what the analytics code receives in the double-call case. The task asks for the existing getters and count to stay as they are.

So I add a distinct, value-based view next to the count rather than replacing it. I introduce a public nested enum with one member per named bonus: Connection, FullLength, BoosterTile, SpecialWord. The order matches the named setters and the order the UI shows them in. A private static array holds the four members in that order. It is what the new methods iterate, so the order is explicit rather than left to whatever Enum.GetValues returns.

On that base I add five public pieces:
- getBonusPoints(type) switches to the matching existing getter, so it returns exactly what that getter returns.
- hasBonus(type) is getBonusPoints(type) > 0. That is the same threshold the setters use for bonusCount, so "has" and "counted" agree on what a bonus is.
- getAwardedBonuses() builds a fresh list of the kinds whose current points are positive, in array order. Because it reads the fields rather than counting calls, each kind appears at most once, and its length can never exceed 4.
- getNamedBonusTotal() sums getBonusPoints over all four kinds.
- setBonusPoints(type, points) lets a producer set a bonus by kind.

I considered having setBonusPoints assign the field directly. That would let bonusCount drift from what the named setters produce. Instead it delegates to setConnectionBonus, setFullLengthBonus and so on, and returns their result. Setting a bonus by kind therefore bumps bonusCount exactly as a direct call would, and chaining still works because each named setter returns this.

The two switches get a default branch that throws ArgumentOutOfRangeException with the parameter name. That only fires for an out-of-range cast integer. It needs System, so the usings gain "using System;" above the existing System.Collections.Generic one.

Running the examples through the new lines:

| Calls | bonusCount | getAwardedBonuses() | getNamedBonusTotal() |
|---|---|---|---|
| setConnectionBonus(50), setConnectionBonus(30) | 2 (unchanged) | [Connection], Count 1 | 30 |
| setConnectionBonus(50), setConnectionBonus(0) | 1 (unchanged) | empty | 0 |
| setConnectionBonus(50), setFullLengthBonus(0) | 1 | [Connection] | 50 |

In the last row, hasBonus(FullLength) is false. After clear every field is 0, so the list is empty and the total is 0.

getNamedBonusTotal deliberately sums the stored values as they are, including any non-positive ones. Filtering would make it a different quantity from the plain sum of the four getters, which is what a caller would compute by hand. Unlike getTotalBaseScore, it cannot throw: the named bonuses are plain ints, not a list that can be null after clear. The doc comment says so, so nobody assumes it shares the base-score method's null hazard.

getAwardedBonuses returns a new List on each call, so a caller may sort or trim it without affecting the event or the next listener. That differs on purpose from the per-word lists, which the event stores and hands out as given. This accessor builds its result rather than holding it.

Comments need updating so none of them becomes misleading:
- The header paragraph gains a sentence saying the named bonuses can be set and read by kind and listed as awarded kinds.
- The bonusCount field comment gains a pointer to the distinct view.
- getBonusCount gets its own summary saying it counts repeated setter calls, and that getAwardedBonuses().Count gives the number of distinct kinds holding points.

The remark that total survives clear stays true, and I leave clear untouched. It already zeroes all four bonus fields, so the new methods need no extra reset.

Existing callers are unaffected. No field, getter or setter changes name or behaviour, and the analytics, UI, score-control and test code keep receiving exactly the values they get now. The dispatcher still constructs the event with the parameterless constructor. The nested enum adds a type name inside the class only, so it cannot collide with anything at namespace level.

Tests should pin down the following:
- getAwardedBonuses returns kinds in declaration order when several bonuses are set out of order. For example, special word then connection should yield [Connection, SpecialWord].
- The double-call cases above: bonusCount stays 2 or 1 while the awarded list has one entry or none.
- setBonusPoints(BonusType.BoosterTile, 20) leaves getBoosterTileBonus() at 20 and raises bonusCount by one, just like the named setter. With 0 it leaves bonusCount alone.
- getNamedBonusTotal equals the sum of the four getters, including a negative value.
- After clear, the awarded list is empty and the total is 0.

@@ -1,13 +1,36 @@
 /*
  * Collects the breakdown of one scoring step: totals, named bonuses, per-word lists and a wildcard
  * flag. Listeners read these before notify's reset clears them. Each named bonus setter also adds
- * one to bonusCount when its points are positive.
+ * one to bonusCount when its points are positive. The named bonuses can also be set and read by
+ * kind, and listed as the kinds that currently hold points, each kind at most once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreUpdateEvent : GameEvent
 {
+	/// <summary>
+	/// The named bonuses an event can carry, in the same order as their setters.
+	/// </summary>
+	public enum BonusType
+	{
+		Connection,
+		FullLength,
+		BoosterTile,
+		SpecialWord
+	}
+
+	/// <summary>
+	/// Every bonus kind in declaration order, used when walking all named bonuses.
+	/// </summary>
+	private static readonly BonusType[] allBonusTypes = {
+		BonusType.Connection,
+		BonusType.FullLength,
+		BonusType.BoosterTile,
+		BonusType.SpecialWord
+	};
+
 	private int total;
 	private int score;
 	private int bonus;
@@ -15,6 +38,7 @@
 	/// <summary>
 	/// Counts positive named bonuses set since the last clear. It ranges from 0 to 4 when each
 	/// setter is called once, but a setter called twice with positive points counts twice.
+	/// getAwardedBonuses reports the distinct kinds that currently hold points instead.
 	/// </summary>
 	private int bonusCount;
 	private int connectionBonus;
@@ -97,6 +121,26 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets one named bonus by kind. It goes through the matching named setter, so bonusCount is
+	/// counted the same way as when that setter is called directly.
+	/// </summary>
+	public ScoreUpdateEvent setBonusPoints(BonusType type, int points)
+	{
+		switch (type) {
+		case BonusType.Connection:
+			return setConnectionBonus(points);
+		case BonusType.FullLength:
+			return setFullLengthBonus(points);
+		case BonusType.BoosterTile:
+			return setBoosterTileBonus(points);
+		case BonusType.SpecialWord:
+			return setSpecialWordBonus(points);
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
 	public ScoreUpdateEvent setBaseScores(List<int> scores)
 	{
 		baseScores = scores;
@@ -141,6 +185,10 @@
 		return wordCount;
 	}
 
+	/// <summary>
+	/// Returns how many positive named bonuses were set, counting repeated setter calls. Use
+	/// getAwardedBonuses().Count for the number of distinct kinds that currently hold points.
+	/// </summary>
 	public int getBonusCount()
 	{
 		return bonusCount;
@@ -159,6 +207,19 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Sums the four named bonuses as stored, including any that are not positive. Unlike
+	/// getTotalBaseScore it never throws, since clear resets the named bonuses to 0.
+	/// </summary>
+	public int getNamedBonusTotal()
+	{
+		int total = 0;
+		foreach (BonusType type in allBonusTypes) {
+			total += getBonusPoints(type);
+		}
+		return total;
+	}
+
 	public int getConnectionBonus()
 	{
 		return connectionBonus;
@@ -177,6 +238,50 @@
 	public int getSpecialWordBonus()
 	{
 		return specialWordBonus;
+	}
+
+	/// <summary>
+	/// Returns the points of one named bonus, the same value its own getter returns.
+	/// </summary>
+	public int getBonusPoints(BonusType type)
+	{
+		switch (type) {
+		case BonusType.Connection:
+			return getConnectionBonus();
+		case BonusType.FullLength:
+			return getFullLengthBonus();
+		case BonusType.BoosterTile:
+			return getBoosterTileBonus();
+		case BonusType.SpecialWord:
+			return getSpecialWordBonus();
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
+	/// <summary>
+	/// True when the given named bonus holds positive points, the same test the setters use for
+	/// bonusCount.
+	/// </summary>
+	public bool hasBonus(BonusType type)
+	{
+		return getBonusPoints(type) > 0;
+	}
+
+	/// <summary>
+	/// Lists the named bonuses that currently hold positive points, in BonusType order. Each kind
+	/// appears at most once however often its setter was called, and a bonus later set back to 0
+	/// is left out. A new list is made on each call.
+	/// </summary>
+	public List<BonusType> getAwardedBonuses()
+	{
+		List<BonusType> awarded = new List<BonusType>();
+		foreach (BonusType type in allBonusTypes) {
+			if (hasBonus(type)) {
+				awarded.Add(type);
+			}
+		}
+		return awarded;
 	}
 
 	public List<int> getBaseScores()
